A command script can drive the game and print what the screen shows, but it cannot check anything. A run always ends with exit code 0, so nobody can tell a good run from a broken one without reading the whole transcript. Scripts should be able to state what must be on screen, or must be gone, at a given moment. They should also be able to wait, up to a time limit, for something to appear. Each broken expectation should be reported clearly while the script goes on, and any such failure should make the run end with a non-zero exit code, so scripted play can serve as a check.

Today the host reads a script, strips comments, and feeds each line to Run. Run knows the input commands plus load, wait and show. Show prints ScreenLines for an object, which is as close as a script gets to looking at the game. Main catches ArgumentException from a command, prints it as "Error: ..." and goes on. Whatever happens, Main returns 0. So a script is a replay, never a check. A person has to read the printed lines and decide whether the menu showed the right label or the next wave appeared.

The gap is in Run's switch and in Main's ending. Suppose someone writes "expect PanelHud/NextWave Wave 2". Today that line falls to the default case and throws "unknown command: expect PanelHud/NextWave Wave 2". Main prints it as an Error line and the run still exits with 0. I want three commands. "expect NAME [TEXT]" holds when NAME is an active object and, if TEXT is given, one of its screen lines contains TEXT. "expectnot NAME [TEXT]" is the reverse. "waitfor SECONDS NAME [TEXT]" steps frames until the expect condition holds or the time runs out.

For "expect" to mean the same as what "show" prints, it should test against ScreenLines of the object Find returns. That is exactly the text a script author already sees from show: the path, a colon, the label text in quotes, sprite names in brackets, and the fill and alpha suffixes. A check such as "expect PanelFloating fill 0.88" then reads naturally. The tests already use that style, with ScreenLines plus EndsWith or Contains. The match is a plain case-sensitive Contains, which keeps it predictable. I will build a small helper, Miss, that returns null when the condition holds and a readable reason when it does not. The two expect forms and waitfor can then share one definition and one set of messages.

Find throws ArgumentException with "no active object NAME" when nothing matches. That includes the "Grid/2" fallback, whose inner Find also throws ArgumentException. Miss catches that one exception type and returns its message as the reason. An absent object is then a failed expectation, not a script error, and expectnot can treat absence as success. Find's rule that the first active match in Engine.Live order wins carries over unchanged. A short name shared by several objects checks only the first of them, exactly as show would display it.

Run splits the line on whitespace, so the expected text would arrive in pieces. Joining the pieces again with single spaces would quietly change text that holds two spaces in a row. Instead I take the rest of the raw line after a given number of words, trimmed at both ends but otherwise kept as typed. Main has already cut comments at '#' and trimmed the line. A consequence is that expected text cannot contain '#'. That is acceptable and follows from the existing comment rule. When nothing follows the name, the rest is empty and the check is only about the object being active.

How a failure surfaces matters for two kinds of caller. Throwing ArgumentException would make Main print it as "Error:" and count nothing. A failed check would look just like a typo. So I add a small exception type that derives from Exception, not ArgumentException, so the existing catch does not take it first. Main gets a second catch that prints "FAIL: " plus the reason, adds one to a failure count, and goes on with the script, so one bad check does not hide later ones. The test helpers call Program.Run directly. For them the exception simply propagates and fails the test, which is what a test wants. Returning a bool or only printing would have lost that.

At the end, Main prints how many expectations failed and returns 1 if any did, otherwise 0 as today. Errors from bad commands keep their present behaviour: printed, the script goes on, and no effect on the exit code. The task is about expectations, and counting errors too would change what every existing script returns. A bad number or a missing argument still throws something other than these two types and ends the run, as Main's comment says. The new commands inherit that. "waitfor abc X" throws FormatException from Number, and "expect" with no name throws IndexOutOfRange. I update the comment so it names the new FAIL case.

Waitfor is the part that needs care with frames. Wait works out a step count from seconds / frameTime with Mathf.RoundToInt and stops early when Engine.quit is set. Waitfor uses the same count as its limit. It checks first, and if the check holds it returns without stepping at all. Otherwise it steps one frame and checks again, up to that many steps. With "waitfor 1 ..." the limit is 50 steps, so there are at most 51 checks and 50 frames. "waitfor 0 ..." behaves like expect, apart from the suffix on its reason. If the engine quits while waiting, the wait fails at once, and the reason says the game quit, not that the time ran out. Otherwise the reason gets " after N s", with the seconds printed in invariant culture to match Number's parsing. A passing waitfor prints nothing, so transcripts stay stable however many frames it took.

None of the three commands steps a frame after itself, so they return from Run like load, wait and show. Expect and expectnot only look, and waitfor has already stepped as many frames as it needed. The comment above the switch says which commands return at once, so I extend it and add a short note on how the text argument is taken.

Here are two examples. Take "expectnot BagWindow" after a close button has been clicked. If BagWindow is no longer active, Find throws inside Miss, Miss returns "no active object BagWindow", and expectnot passes silently. If it is still active, Miss returns null and the run prints "FAIL: BagWindow is still active", counts one failure, and later returns 1. Now take "expect PanelHud/NextWave Wave 2" while the label reads "Wave 3". Miss finds the object, no screen line contains "Wave 2", and the line printed is "FAIL: PanelHud/NextWave shows nothing containing "Wave 2"".

I considered making expect compare whole screen lines for equality. That would force authors to copy paths and quote marks exactly, and it breaks as soon as a fill or alpha suffix appears. Contains covers both the label-text case and the suffix case. I also considered reading the component directly, the UILabel text as the test helpers do, but then sprites and fills would need their own syntax. Going through ScreenLines keeps one notion of "what the screen shows" for show and expect alike.

Nothing existing is renamed or changes meaning. Start, Run, Find, PathOf, ScreenLines, Show and Wait keep their signatures and results. Scripts without the new commands behave and exit as before, apart from the new summary line, which appears only when something failed. The new Expect and WaitFor are public, like Wait and Show, so tests can call them directly.

A test should pin down several things. An expect on a visible label's text passes, and an expect on text that is not there throws the new exception with the reason in its message. Expectnot on an inactive object passes. Waitfor with a zero limit does not step, and with a limit it stops stepping as soon as the condition holds. A failing expect in a script makes Main return 1 while the lines after it still run. An unknown command still produces an Error line and leaves the exit code at 0.

@@ -11,7 +11,8 @@
 namespace Host {
 	/// <summary>
 	/// Reads the player's commands and plays each one on the engine, stepping simulated frames of
-	/// frameTime seconds between input commands.
+	/// frameTime seconds between input commands. The commands expect, expectnot and waitfor check
+	/// what the screen shows; a run with any failed check exits with code 1.
 	/// </summary>
 	public static class Program {
 		/// <summary>
@@ -22,6 +23,18 @@
 		/// Keeps a second call to Start from adding the same scenes again.
 		/// </summary>
 		static bool registered;
+		/// <summary>
+		/// How many expectations have failed in this run; Main returns 1 when it is above 0.
+		/// </summary>
+		static int failures;
+
+		/// <summary>
+		/// Thrown by expect, expectnot and waitfor when the screen does not match. It is no
+		/// ArgumentException, so Main counts it as a failure and not as a script error.
+		/// </summary>
+		public class ExpectationFailed : Exception {
+			public ExpectationFailed (string message) : base(message) {}
+		}
 
 		public static int Main (string[] args) {
 			TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -39,12 +52,18 @@
 				if (Engine.quit) break;
 				Console.WriteLine("> " + line);
 				// An ArgumentException from a command, which includes an unknown key name from
-				// Enum.Parse, is printed and the script goes on; a bad number or a missing
+				// Enum.Parse, is printed and the script goes on; a failed expectation is printed
+				// as FAIL, counted, and the script goes on too; a bad number or a missing
 				// argument throws a different exception and ends the run.
 				try { Run(line); }
 				catch (ArgumentException e) { Console.WriteLine("Error: " + e.Message); }
-			}
-			return 0;
+				catch (ExpectationFailed e) {
+					failures++;
+					Console.WriteLine("FAIL: " + e.Message);
+				}
+			}
+			if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+			return failures > 0 ? 1 : 0;
 		}
 
 		/// <summary>Registers the scenes in their build order and loads the first one (null: none).</summary>
@@ -70,16 +89,49 @@
 			for (int i = 0; i < Mathf.RoundToInt(seconds / frameTime) && !Engine.quit; i++) Engine.Step(frameTime);
 		}
 
+		/// <summary>
+		/// Fails unless NAME is active and, when TEXT is not empty, one of its ScreenLines contains
+		/// TEXT; with shown false it fails exactly when that holds.
+		/// </summary>
+		public static void Expect (string name, string text, bool shown) {
+			string miss = Miss(name, text);
+			if (shown && miss != null) throw new ExpectationFailed(miss);
+			if (!shown && miss == null)
+				throw new ExpectationFailed(text.Length == 0 ? name + " is still active" : name + " still shows \"" + text + "\"");
+		}
+
+		/// <summary>
+		/// Steps frames until Expect(name, text, true) would pass, for at most as many frames as
+		/// Wait(seconds) would run; fails when the time is up or the game quits first.
+		/// </summary>
+		public static void WaitFor (float seconds, string name, string text) {
+			int steps = Mathf.RoundToInt(seconds / frameTime);
+			// The check comes before each step, so a condition that already holds steps nothing
+			// and a limit of 0 works like expect.
+			for (int i = 0; ; i++) {
+				string miss = Miss(name, text);
+				if (miss == null) return;
+				if (Engine.quit) throw new ExpectationFailed(miss + " when the game quit");
+				if (i >= steps) throw new ExpectationFailed(miss + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				Engine.Step(frameTime);
+			}
+		}
+
 		/// <summary>Plays one command of the player (README: the commands).</summary>
 		public static void Run (string line) {
 			// Splits on any whitespace and drops empty parts, so repeated spaces between arguments
 			// are harmless.
 			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			switch (a[0]) {
-			// load, wait and show return at once; the input commands break out of the switch and
-			// step one frame so that the game sees the input.
+			// load, wait, show, expect, expectnot and waitfor return at once; the input commands
+			// break out of the switch and step one frame so that the game sees the input.
 			case "load": Engine.LoadScene(a[1]); return;
 			case "wait": Wait(Number(a[1])); return;
+			// The text of a check is the rest of the line after the name, with its inner spaces
+			// kept as typed; with no text only the object's being active is checked.
+			case "expect": Expect(a[1], Rest(line, 2), true); return;
+			case "expectnot": Expect(a[1], Rest(line, 2), false); return;
+			case "waitfor": WaitFor(Number(a[1]), a[2], Rest(line, 3)); return;
 			case "button": Input.SetButton(a[1]); break;
 			case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
 			case "axis":
@@ -112,6 +164,17 @@
 
 		static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		/// <summary>The line after its first WORDS whitespace-separated words, trimmed; empty if nothing follows.</summary>
+		static string Rest (string line, int words) {
+			string rest = line.Trim();
+			for (int i = 0; i < words && rest.Length > 0; i++) {
+				int end = 0;
+				while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+				rest = rest.Substring(end).TrimStart();
+			}
+			return rest;
+		}
+
 		public static string PathOf (GameObject go) {
 			string path = go.name;
 			for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
@@ -135,6 +198,19 @@
 				foreach (Transform child in Find(name.Substring(0, slash)).transform) if (child.gameObject.activeSelf && ++i == n) return child.gameObject;
 			}
 			throw new ArgumentException("no active object " + name);
+		}
+
+		/// <summary>
+		/// Null when NAME is found by Find and, if TEXT is not empty, a line of ScreenLines under it
+		/// contains TEXT (case-sensitive); otherwise the reason the check misses.
+		/// </summary>
+		static string Miss (string name, string text) {
+			GameObject go;
+			// An absent or inactive object is a miss, not a script error, so expectnot can pass on it.
+			try { go = Find(name); }
+			catch (ArgumentException e) { return e.Message; }
+			if (text.Length == 0 || ScreenLines(go).Exists(l => l.Contains(text))) return null;
+			return name + " shows nothing containing \"" + text + "\"";
 		}
 
 		static bool Under (GameObject go, GameObject under) {
